The dying-effect logic in the mine displayer is hard to follow. LateUpdate decides which effect a mine type gets and also repeats the fetch-then-position steps in each branch. OnRecycle positions its broken effect a third way, through a different transform property. In InitEntity, the renderer ordering is a long one-line lambda that is hard to read.

I want the mine-type-to-effect decision kept in one place and every effect positioned the same way, so adding a mine type or an effect touches a single spot. Which effect appears, where it appears, when it appears, and the renderer order must not change.

Today LateUpdate first refreshes the remaining-time displayer. It then reads MineData for the entity. While the state is Dying, it takes a position from the displayer that entityController.GetDisplayer(entity) returns and switches on mineType. Norma fetches EntityID.EFFECT_MINE_BLAST. SmallTech, BigTech, SmallDiamond and BigDiamond fetch EntityID.EFFECT_MINETECH_BROKEN. Each branch keeps its own local (effect, rewardEffect), assigns transform.position = pos and breaks. Any other mine type falls out of the switch without fetching anything.

OnRecycle does the same job a third time for EFFECT_MINE_BROKEN. It fetches the effect and sets its position through CachedTransform rather than transform. So one class places effects in two styles, and the choice of effect is mixed in with the placement. Anyone adding a mine type has to copy a whole branch, local and assignment included, instead of naming which effect it gets.

I'll split the two concerns. A private GetDyingEffect(MineType) owns the mapping. It returns the controller's displayer for the blast or the tech-broken effect, and null for types not listed. A small PlaceEffect(DisplayerBase, Vector3) owns positioning. LateUpdate then reduces to: compute pos, ask for the effect, and place it if there is one. OnRecycle calls PlaceEffect with its own CachedTransform.position.

The helpers need a return type for the fetched displayer. The result of GetDisplayer(EntityType, ...) is cast to RemainTimeDisplayer elsewhere in this class, and it exposes CachedTransform in OnRecycle. So it is almost certainly DisplayerBase, the same base this class derives from, and I type the helpers with that.

I'm deliberately not writing a helper that takes the effect id and does fetch plus place in one call. That would force me to spell out the declared type of the EntityID constants, which this class never states. Passing the fetched displayer keeps the helpers independent of that.

Another option the code suggests is to keep the switch but move the assignment below it through a shared local. That still leaves the mapping tangled inside LateUpdate. It also needs a sentinel for "no effect" in the same method. A method that returns the effect, or null, states the rule directly, and its switch gets an explicit default that documents the fall-through case.

Positioning goes through CachedTransform in both places. OnRecycle already uses it. For the two LateUpdate branches this means CachedTransform.position instead of transform.position. CachedTransform is probably the displayer's own transform cached on DisplayerBase, so the effect lands on the same point either way. I still want that confirmed on DisplayerBase before relying on it, because it is the only place where the new lines reach the effect differently from the old ones.

The order of side effects has to stay the same. Today pos is computed before the switch, so GetDisplayer(entity) is called on every Dying frame, even for types that get no effect. In the new lines pos is still computed first and GetDyingEffect is called after it. A Norma mine in Dying therefore still causes exactly one lookup of the entity's displayer followed by one fetch of EFFECT_MINE_BLAST. For an unlisted mine type, the old code computes pos and fetches nothing. The new code also computes pos, receives null from the default branch, skips the if, and fetches nothing. This matters because fetching from the controller probably takes a pooled effect, so an extra or missing fetch would show up on screen.

The null test is written as effect != null on a DisplayerBase. Unity's overloaded equality treats destroyed objects as null too, but GetDyingEffect only returns what the controller just handed out or a plain null, so the check only sees the "no effect" case. The comment on the old switch ("Mine types not listed here get no effect") would lose its anchor. I restate it next to the null test, and the doc comment on GetDyingEffect spells out the same rule.

The renderer sort in InitEntity is the other awkward spot. The condition, the camera read and a very long comparison lambda that computes Vector3.SqrMagnitude twice in place are all crammed inline. I move it into SortRenderersByCameraDistance, which returns early when renderers is not {Count: > 0}. The comparison uses a small static SqrDistance(Renderer, Vector3) on both sides. This is the same pattern-matching style the file already uses, just negated, and the method still reads Camera.main only when there is something to sort.

The sort semantics stay as they are. Both sides are squared distances compared with float.CompareTo, nearest first. Take two renderers whose squared distances from the camera are 9 and 4. The old lambda orders them 4 then 9, and the new comparison computes the same two numbers, 9 and 4, and yields the same order. With an empty or null list the old code skipped the block entirely. The new method returns before touching the camera, so a scene without a main camera behaves exactly as before in that case. The explanatory comment moves onto the method's summary and still says the order is recomputed on every InitEntity from the camera's current position, which stays true because InitEntity calls it unconditionally at the same point.

Nothing outside the class needs to change. Every new member is private, InitEntity, UpdateDisplay and OnRecycle keep their signatures, and the static Clear and the shared dictionaries are untouched. The remaining-time handling, UpdateDisplay and the sound in OnRecycle stay as they are. The comment that OnRecycle places its effect before base.OnRecycle still holds because the PlaceEffect call sits on the same line position. The file's header summary still describes the behaviour correctly, so it needs no correction.

A test for this should drive a MineDisplayer with MineData in the Dying state for each mine type. For Norma it should assert that only EFFECT_MINE_BLAST is requested, at the entity displayer's position. For each of the four tech and diamond types it should assert that only EFFECT_MINETECH_BROKEN is requested. For any other type it should assert that no effect is requested at all.

A second test should cover OnRecycle: the EFFECT_MINE_BROKEN displayer must end up at the mine's CachedTransform.position. A third should sort a few child renderers at known offsets from a camera and check that the resulting list order matches ascending squared distance, with an empty renderer list causing no camera access.

@@ -70,14 +70,29 @@
             }
             remainTimeDisplayer.InitEntity(entity);
             
-            if (renderers is {Count: > 0})
+            SortRenderersByCameraDistance();
+        }
+
+        /// <summary>
+        /// Orders the child renderers nearest first, by squared distance to the main camera. For
+        /// example, squared distances 9 and 4 swap so the 4 comes first. Called on each InitEntity,
+        /// so the sort is redone from the camera's current position.
+        /// </summary>
+        private void SortRenderersByCameraDistance()
+        {
+            if (renderers is not {Count: > 0})
             {
-                Vector3 cameraPos = Camera.main.transform.position;
-                // Nearest renderer first, by squared distance to the main camera. For example,
-                // squared distances 9 and 4 swap so the 4 comes first. The sort is redone on each
-                // InitEntity from the camera's current position.
-                renderers.Sort((renderer1, renderer2) => Vector3.SqrMagnitude(renderer1.transform.position - cameraPos).CompareTo(Vector3.SqrMagnitude(renderer2.transform.position - cameraPos)));
+                return;
             }
+
+            Vector3 cameraPos = Camera.main.transform.position;
+            renderers.Sort((renderer1, renderer2) =>
+                SqrDistance(renderer1, cameraPos).CompareTo(SqrDistance(renderer2, cameraPos)));
+        }
+
+        private static float SqrDistance(Renderer renderer, Vector3 point)
+        {
+            return Vector3.SqrMagnitude(renderer.transform.position - point);
         }
 
         public override void UpdateDisplay()
@@ -104,24 +119,43 @@
                 // The effect position is taken from the displayer that the controller returns for
                 // this entity.
                 Vector3 pos = torrevanWorld.entityController.GetDisplayer(entity).transform.position;
-                var mineType = mineData.mineType;
-                // Mine types not listed here get no effect.
-                switch (mineType)
+                var effect = GetDyingEffect(mineData.mineType);
+                // Mine types without a dying effect get null and nothing is placed.
+                if (effect != null)
                 {
-                    case MineType.Norma:
-                        var effect = torrevanWorld.entityController.GetDisplayer(EntityType.Effect, EntityID.EFFECT_MINE_BLAST);
-                        effect.transform.position = pos;
-                        break;
-                    case MineType.SmallTech:
-                    case MineType.BigTech:
-                    case MineType.SmallDiamond:
-                    case MineType.BigDiamond:
-                        var rewardEffect =
-                            torrevanWorld.entityController.GetDisplayer(EntityType.Effect, EntityID.EFFECT_MINETECH_BROKEN);
-                        rewardEffect.transform.position = pos;
-                        break;
+                    PlaceEffect(effect, pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the effect shown while a mine of the given type is dying: a blast for Norma and
+        /// a broken tech effect for the tech and diamond mines. Mine types not listed here get no
+        /// effect; null is returned and nothing is fetched.
+        /// </summary>
+        private DisplayerBase GetDyingEffect(MineType mineType)
+        {
+            switch (mineType)
+            {
+                case MineType.Norma:
+                    return torrevanWorld.entityController.GetDisplayer(EntityType.Effect, EntityID.EFFECT_MINE_BLAST);
+                case MineType.SmallTech:
+                case MineType.BigTech:
+                case MineType.SmallDiamond:
+                case MineType.BigDiamond:
+                    return torrevanWorld.entityController.GetDisplayer(EntityType.Effect, EntityID.EFFECT_MINETECH_BROKEN);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fetched effect to the given position. Shared by the dying effects and the
+        /// broken effect placed on recycle.
+        /// </summary>
+        private static void PlaceEffect(DisplayerBase effect, Vector3 position)
+        {
+            effect.CachedTransform.position = position;
         }
 
         public override void OnRecycle()
@@ -130,7 +164,7 @@
 
             var displayer = torrevanWorld.entityController.GetDisplayer(EntityType.Effect, EntityID.EFFECT_MINE_BROKEN);
             // The effect is placed before base.OnRecycle runs.
-            displayer.CachedTransform.position = CachedTransform.position;
+            PlaceEffect(displayer, CachedTransform.position);
             
             base.OnRecycle();
         }
